Every family chosen in the font combo box moves above the separator at the top of the list and never goes back. After a long session the alphabetical part has lost many families, and the top part is a long, unsorted run that is hard to scan. Applications need a way to limit, for all font combo boxes together, how many chosen families stay on top. The oldest ones beyond the limit should return to their alphabetical place. Zero should turn the top section off, separator included, and negative limits should be rejected. Without a limit, nothing changes.

The selection handler does two things to the shared list once it has taken the new Value. It inserts a Separator at index 0 if there is none yet, and it moves the chosen family to index 0. Nothing in that handler ever moves a family the other way, so the section above the separator only grows. Each distinct family a user picks leaves the alphabetical part for good, at least until the process ends.

That works nicely for the first handful of picks, because the fonts someone really uses are close at hand. It stops working when the user tries many fonts. The top section is ordered by most recent choice, so with twenty entries it is neither short nor sorted. Worse, a family that was picked once by accident is no longer where its name says it should be, and the user has to search the unsorted part to find it.

The comment on m_fontFamilies says the collection is shared by every FontComboBox, and that decides the shape of the option. A limit per control would make no sense: two boxes with limits of 3 and 10 would fight over the same separator, and the last one used would win. So the limit is a static property, MaxRecentFonts, next to DefaultFontFamily, which is already a static setting of the same class. DynamicPropertyBar creates its own FontComboBox in code, so an application-wide setting also reaches boxes that the application does not build itself.

The default has to leave present behaviour alone. I use int.MaxValue, which the separator index can never exceed, so the trimming loop never runs unless someone sets a limit. I prefer that to a special value such as -1 for unlimited, because it needs no extra branch. Zero then keeps its natural meaning of no recent families at all, and a negative number is simply an error, which the setter reports with ArgumentOutOfRangeException before it stores anything.

The index of the separator is also the number of families above it, since the separator sits directly after them. That means I need no counter or second list of recent families that could drift away from the collection. TrimRecentFonts looks the separator up once and, while its index is larger than the limit, takes the entry just above it, which is the one chosen longest ago, and puts it back below. Each such step lowers the separator index by one.

Going back to its place means the place the original sort gave it. The remaining families below the separator are still in sorted order, because picking one only takes it out from between its neighbours. So it is enough to walk that part until the first family that does not compare lower. For this to be right the comparison must be the same as in PreloadFonts, so I keep one FontFamilyComparer in a static field and use it for both the sort and the search.

The index arithmetic deserves care. ObservableCollection.Move takes the item out first and then inserts it at the new index of the shortened list. The returning family comes from above the place it goes to, so everything below it shifts up by one when it is taken out. GetSortedIndex finds the position in the list as it stands and returns one less. Without that correction a family that belongs at the very end would get an index past the end, and Move would throw.

Take the list A, B, C, D with a limit of 2, and choose C, then A, then D. Under the present lines the list becomes C, Separator, A, B, D, then A, C, Separator, B, D, and finally D, A, C, Separator, B. Under the new lines the first two steps are identical. At the third, the separator is at index 3, which is above 2, so C is taken from index 2. The search starts at index 4, passes B and stops at 5, which gives a target of 4, and the list ends as D, A, Separator, B, C.

Choosing a family that is already on top should not push anything out. From D, A, Separator, B, C, picking A gives A, D, Separator, B, C; the separator stays at index 2 and nothing is trimmed. This is why trimming comes after the move and not before it. Making room in advance would have to ask whether the chosen family is already above the separator, or it would evict one for nothing. With any limit of at least 1 the family just chosen is at index 0 and can never be the one sent back.

A limit of zero needs its own handling. If the handler still inserted the separator and then trimmed, every selection would insert a separator and remove it again, and would move the family up and back again. So PromoteFamily returns at once for zero and leaves the list untouched. When the limit is lowered to zero while some families are on top, the setter sends them all back and then removes the separator too, so the list is plain alphabetical again.

Since the separator can now disappear, it can also be needed again later, if the limit is raised after having been zero. The insertion still depends only on whether the list holds a separator, now through GetSeparatorIndex, so the next selection simply creates a new one. Raising the limit does not bring back families that were already returned. That seems right to me, as the list keeps no record of them and the next choices fill the section anyway.

I use Move for the return, just as the present handler does for the way up, and not a removal followed by an insertion. The family never leaves the collection, so another box that has it selected should probably keep its selection, as it must already do today when a different box reorders the list. Removing the item, even for a moment, would risk clearing that selection, and an empty selection could well reach the bound Value. The handler also still does all of this while m_locked is set, so its own box is protected as before.

Lowering the limit takes effect immediately, because otherwise an application that applies a user setting would see no result until the next pick. It does mean that the setter changes a collection that boxes on screen are bound to, so it belongs on the UI thread, and I say so in the property's comment. Setting it once at start-up avoids the question completely. Two existing comments also need to follow: the overview at the top of the file, and the one on m_fontFamilies, whose statement that a separator exists after the first selection no longer holds for a limit of zero.

A test should pin down the order of FontFamilies after a series of selections: unchanged from today with no limit set, and with a limit of 2 the third distinct choice sends the first one back between its proper neighbours, including a family that sorts last. It should also cover choosing again a family that is already on top, lowering the limit to 1 and then to 0 with the separator gone, a selection at zero that leaves the order alone, and a negative limit that throws and keeps the old value. Because both the list and the limit are static, each case has to set the limit to zero and then to its own starting value, or the order left by one case leaks into the next.

@@ -2,7 +2,9 @@
  * Lists the system's font families in a combo box and keeps the FontFamily Value property in step
  * with the selected item. PreloadFonts builds the list once, sorted by source name, and every
  * instance uses that static collection as its ItemsSource, so reordering it affects all instances.
- * Choosing an item moves its family above a single separator at the top. Hovering previews a
+ * Choosing an item moves its family above a single separator at the top. MaxRecentFonts limits how
+ * many families stay there; the ones chosen longest ago go back to their sorted place below the
+ * separator, and a limit of zero keeps the whole list sorted. Hovering previews a
  * family through Value. Typed text is matched to a family source name on Enter, on focus loss or
  * when the drop-down closes. The m_locked flag stops Value and SelectedItem updates from feeding
  * back into each other.
@@ -39,10 +41,19 @@
 
         /// <summary>
         /// Shared by every FontComboBox. After the first selection it holds one Separator besides
-        /// the FontFamily items, so code reading it must check item types.
+        /// the FontFamily items, unless MaxRecentFonts is zero, so code reading it must check item
+        /// types.
         /// </summary>
         private static ObservableCollection<object> m_fontFamilies;
 
+        /// <summary>
+        /// Orders the list when it is built and finds the place of a family that returns to the
+        /// sorted part, so both always agree.
+        /// </summary>
+        private static readonly FontFamilyComparer s_familyComparer = new FontFamilyComparer();
+
+        private static int s_maxRecentFonts = int.MaxValue;
+
         private static FontFamily s_defaultFonfamily;
 
         public static readonly DependencyProperty ValueProperty;
@@ -56,6 +67,30 @@
             set
             {
                 s_defaultFonfamily = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of chosen families kept above the separator. It applies to every
+        /// FontComboBox, because they all share one list. The default, int.MaxValue, sets no
+        /// limit; zero turns the section off, and chosen families then stay in sorted order.
+        /// Lowering the limit reorders the list at once, so set it on the UI thread.
+        /// </summary>
+        public static int MaxRecentFonts
+        {
+            get
+            {
+                return s_maxRecentFonts;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                s_maxRecentFonts = value;
+                TrimRecentFonts();
             }
         }
 
@@ -98,7 +133,7 @@
                     defaultFamily = arial;
                 }
 
-                families.Sort(new FontFamilyComparer());
+                families.Sort(s_familyComparer);
                 DefaultFontFamily = defaultFamily;
                 m_fontFamilies = new ObservableCollection<object>(families);
             }
@@ -296,17 +331,83 @@
             {
                 m_locked = true;
                 Value = (FontFamily)base.SelectedItem;
-                // A separator is inserted once, and then the chosen family moves to index 0. For
-                // example, [A, B, C] with C chosen becomes [Separator, A, B, C] and then [C,
-                // Separator, A, B]. Choosing A next gives [A, C, Separator, B].
-                if (!m_fontFamilies.Any((object f) => f is Separator))
-                {
-                    m_fontFamilies.Insert(0, new Separator());
-                }
-
-                m_fontFamilies.Move(m_fontFamilies.IndexOf(Value), 0);
+                PromoteFamily(Value);
                 m_locked = false;
             }
+        }
+
+        /// <summary>
+        /// Moves a chosen family to the top of the shared list and sends the oldest families above
+        /// the separator back if there are now more than MaxRecentFonts.
+        /// </summary>
+        private static void PromoteFamily(FontFamily family)
+        {
+            if (s_maxRecentFonts == 0)
+            {
+                return;
+            }
+
+            // A separator is inserted if there is none, and then the chosen family moves to index
+            // 0. For example, [A, B, C] with C chosen becomes [Separator, A, B, C] and then [C,
+            // Separator, A, B]. Choosing A next gives [A, C, Separator, B], or [A, Separator, B, C]
+            // when the limit is 1.
+            if (GetSeparatorIndex() < 0)
+            {
+                m_fontFamilies.Insert(0, new Separator());
+            }
+
+            m_fontFamilies.Move(m_fontFamilies.IndexOf(family), 0);
+            TrimRecentFonts();
+        }
+
+        private static void TrimRecentFonts()
+        {
+            // The separator's index equals the number of families above it. The one directly above
+            // it was chosen longest ago.
+            int separatorIndex = GetSeparatorIndex();
+            while (separatorIndex > s_maxRecentFonts)
+            {
+                int oldestIndex = separatorIndex - 1;
+                FontFamily oldest = (FontFamily)m_fontFamilies[oldestIndex];
+                m_fontFamilies.Move(oldestIndex, GetSortedIndex(oldest, separatorIndex));
+                separatorIndex--;
+            }
+
+            // With nothing left above it, the separator has no purpose.
+            if (separatorIndex == 0)
+            {
+                m_fontFamilies.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index to pass to Move so that a family from above the separator lands in its
+        /// sorted place below it.
+        /// </summary>
+        private static int GetSortedIndex(FontFamily family, int separatorIndex)
+        {
+            int index = separatorIndex + 1;
+            while (index < m_fontFamilies.Count
+                && s_familyComparer.Compare((FontFamily)m_fontFamilies[index], family) < 0)
+            {
+                index++;
+            }
+
+            // Move takes the family out first, which shifts everything after it up by one.
+            return index - 1;
+        }
+
+        private static int GetSeparatorIndex()
+        {
+            for (int i = 0; i < m_fontFamilies.Count; i++)
+            {
+                if (m_fontFamilies[i] is Separator)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void UpdateSelection()
